Once the rank title beside a pet's name has appeared, nothing can take it away. Code that wants a plain name label has no way to ask for one, and a label handed a pet without a rank keeps showing the previous pet's title. Callers should be able to turn the title off and on at any time, with it shown by default, and an unranked pet should show none.

setData works out a rank from the pet's growth_lvl and only does something with the title when that rank is zero or higher. The comment above the check spells out the consequence: a rank of -1 creates no sprite and leaves any existing one as it is. So the title is only ever switched on. If a label shows a ranked pet and then receives one whose rank is -1, the name belongs to the new pet and the title to the old one. There is also no input other than the rank, so a caller that wants only the name cannot say so.

Both gaps come down to one missing decision: whether the title should be visible right now. I want that answered in one place, as the rank being at least zero and the caller wanting the title. A flag, isShowTitle, holds the caller's wish and starts as true, so callers that never touch it keep their titles. setData combines it with the rank, switches an existing sprite's game object to match, and enters the creation block only when the title is to be shown.

I considered having the new setTitleVisible toggle the sprite directly. That would need a second copy of the rank rule, because turning the title on for an unranked pet must not revive a stale sprite, and it would have to handle the case where no sprite exists yet because the title was off from the start. Going back through setData covers both. Destroying the sprite is another route, but deactivating it is cheaper to reverse and keeps the object for the next ranked pet.

Timing matters here. Pet adds this component at runtime and passes its data through setTitleAndName, so a caller may well choose the visibility before the label is built. In that case setTitleVisible only stores the flag, since isCreated is still false, and the first setData run reads it. The same holds if no pet has been supplied yet, which is why currentPetData is checked too. Passing the value already in force returns at once.

Take a label showing a pet of rank 2 that is then given one of rank -1. Today the check fails and the rank 2 sprite stays on screen; with the new condition showTitle is false and the sprite is deactivated. Now take a rank 2 pet with the title turned off before any sprite exists: today it gets a sprite regardless, whereas afterwards none is created until the title is turned back on. A test should pin down those two cases, along with hiding and showing again for the same ranked pet, and turning the title on for an unranked pet, which must still show nothing.

@@ -18,6 +18,9 @@
 	private bool isChange = false;
 	
 	private bool isCreated = false;
+	
+	// What the caller asked for. The title also needs a rank to be shown, see setData.
+	private bool isShowTitle = true;
 	private  List<object> growUpData;
 	private 	List<Vector3> titlePosVect3;
 	
@@ -75,6 +78,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the rank title on or off; the name stays. It may be called before the label exists,
+	/// in which case the choice is applied together with the pet data.
+	/// </summary>
+	public void setTitleVisible(bool visible)
+	{
+		if (this.isShowTitle == visible)
+			return;
+		this.isShowTitle = visible;
+		if (isCreated == true && this.currentPetData != null)
+		{
+			this.setData();
+		}
+	}
+	
 	private void setData()
 	{
 		int rank = isHaveTitle(this.currentPetData.growth_lvl);
@@ -92,8 +110,14 @@
 			}
 		}
 		
-		// A rank of -1 creates no sprite and leaves any existing sprite as it is.
-		if (rank >= 0)
+		// A rank of -1, or a title turned off by the caller, creates no sprite and hides any
+		// existing one. The hidden sprite is kept and used again for the next visible title.
+		bool showTitle = rank >= 0 && this.isShowTitle;
+		if (titleSprite != null)
+		{
+			titleSprite.gameObject.SetActive(showTitle);
+		}
+		if (showTitle)
 		{
 			if(this.titlePosVect3 == null)
 			{
